The back and forward buttons on the stepped slider stop dead at the ends: at 1 the forward button disappears, at 0 the back button does. For pagers that people cycle through, the only way from the last position to the first is to step back through everything. We want an opt-in looping mode where stepping forward from the far end goes to the start, stepping back from the start goes to the far end, and both buttons stay visible. It should be settable in the inspector and switchable from code, with the buttons refreshing at once. Sliders that do not opt in must behave exactly as today.

The component keeps a target in currentValue, between 0 and 1, and Forward and Back shift it by sliderIncrease. Both clamp the result and then call UpdateButtons, which shows the forward button only while the target is below 1 and the back button only while it is above 0. That makes the range a line with two hard ends. For a slider that pages through a set of items, going from the last item to the first means pressing back once for every step in between.

The limit sits in two places, and fixing only one of them is not enough. The clamp holds the target at the end, so even a direct call to Forward at 1 has no effect. The visibility rule removes the button a user would press to wrap. Keeping the button visible without changing the arithmetic gives a control that does nothing when clicked, and changing the arithmetic alone helps only code that calls Forward or Back directly. The looping setting therefore has to feed both the step and the visibility.

Take a step of 0.25. Four forward steps from 0 give 0.25, 0.5, 0.75 and 1. Under the present lines the forward button is then hidden, and a further call to Forward computes 1.25 and clamps it back to 1. With looping on, the button stays, and the fifth step sets the target to 0. In the other direction, Back at 0 today computes -0.25 and clamps to 0; with looping on it sets the target to 1.

The tempting alternative is modular arithmetic, for instance passing the sum through Mathf.Repeat, but that suits this control badly. With a step of 0.3, going forward from 0.9 gives 1.2, which would wrap to about 0.2. The user would never see the far end, and the positions on the next lap would no longer match those on the first. It would also turn an exact 1 into 0, so even a step of 0.25 would never rest at the end. I wrap only when the step starts at the end already. From 0.9 with a step of 0.3 the clamp still yields 1, and only the next press goes to 0.

The end checks use currentValue >= 1 and currentValue <= 0, the exact opposites of the comparisons UpdateButtons makes. The condition under which a button would be hidden without looping is therefore precisely the condition under which it wraps with looping. If repeated float subtraction leaves the target a hair above 0, the back button is still shown today and one more press brings it to 0 through the clamp; looping inherits that extra press. I prefer that to a tolerance, which would make the two rules disagree or alter results for sliders that do not loop.

The wrap only assigns a new target, and the scrollbar is meant to catch up with the target gradually at sliderSpeed per second. A wrap is therefore a visible sweep across the full range and not a jump. At the default speed of 2 that is about half a second, against roughly a twentieth of a second for a default step of 0.1. That seems right for this control, since it shows the user that they have gone back round. Pressing a button during the sweep is harmless, because each step works from the target and not from where the handle happens to be.

The setting is a serialized bool that defaults to false, which matters for compatibility. Existing scenes and prefabs have no stored value for it and get the default, and code that creates the component with AddComponent, as one test does on an inactive object, gets it too. With looping off, both wrap branches are skipped and the visibility expressions reduce to the present comparisons, so targets and buttons come out the same.

Switching the mode from code needs more than a public field. If a slider rests at 1 with its forward button hidden and looping is turned on, nothing would bring the button back until some other step happened. A Loop property whose setter calls UpdateButtons fixes that, and turning looping off at an end hides the button again straight away. The setter needs both button references in place, just as a step does. Ticking the box in the inspector during play bypasses the property, so the buttons then follow on the next step; that is acceptable for a setting mostly made at design time.

One odd configuration is worth noting: the range on sliderIncrease allows 0. Without looping such a slider never moves. With looping on, a back press at 0 goes to 1 and a forward press at 1 goes to 0, so the buttons flip between the ends. That follows from the rule and does no harm, so I add no special case. Several comments do need attention, because the opening description, the example in Forward and the summary on UpdateButtons all state the hiding rule without condition.

A test should pin down both directions of the wrap, that 0.9 with a step of 0.3 stops at 1 before wrapping, and that both buttons are active at each end while looping. It should also set Loop to true and back to false at an end and check the forward or back button immediately. A final case with the default setting should confirm that Forward at 1 leaves the target at 1 with its button hidden.

@@ -1,6 +1,7 @@
 /*
  * Steps a Scrollbar with back and forward buttons. Each click moves a target value between 0 and 1
- * by sliderIncrease and hides any button that would move past an end. Every managed update then
+ * by sliderIncrease and hides any button that would move past an end, unless looping is on, in
+ * which case a click at an end goes to the opposite end. Every managed update then
  * moves the scrollbar toward the target at sliderSpeed per second. Button listeners are added on
  * enable and removed on disable.
  */
@@ -17,6 +18,10 @@
         private float sliderIncrease = 0.1f;
         public float sliderSpeed = 2;
 
+        [Tooltip("When on, a step forward from 1 goes to 0 and a step back from 0 goes to 1.")]
+        [SerializeField]
+        private bool loop = false;
+
         [SerializeField]
         private Scrollbar scrollbar;
         [SerializeField]
@@ -26,9 +31,24 @@
 
         /// <summary>
         /// Target value. The scrollbar only catches up gradually, and any value dragged away from
-        /// the target is pulled back to it.
+        /// the target is pulled back to it. A wrap only changes the target, so the scrollbar then
+        /// travels the whole range to reach the opposite end.
         /// </summary>
         private float currentValue = 0;
+
+        /// <summary>
+        /// Whether a step that starts at an end goes to the opposite end. Setting it refreshes the
+        /// buttons at once, so one hidden at an end comes back without waiting for a step.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                UpdateButtons();
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -68,26 +88,43 @@
         }
         public void Forward()
         {
-            // The clamp keeps the target in range; for example, with a step of 0.3, going from 0.9
-            // gives 1.2, which becomes 1 and hides the forward button.
-            currentValue += sliderIncrease;
-            currentValue = Mathf.Clamp(currentValue, 0, 1);
+            if (loop && currentValue >= 1)
+            {
+                // Only a step that starts at the end wraps, so the end itself is never skipped.
+                currentValue = 0;
+            }
+            else
+            {
+                // The clamp keeps the target in range; for example, with a step of 0.3, going from
+                // 0.9 gives 1.2, which becomes 1 and, without looping, hides the forward button.
+                currentValue += sliderIncrease;
+                currentValue = Mathf.Clamp(currentValue, 0, 1);
+            }
             UpdateButtons();
         }
         public void Back()
         {
-            currentValue -= sliderIncrease;
-            currentValue = Mathf.Clamp(currentValue, 0, 1);
+            if (loop && currentValue <= 0)
+            {
+                // Mirrors Forward: the start is always reached before wrapping to the far end.
+                currentValue = 1;
+            }
+            else
+            {
+                currentValue -= sliderIncrease;
+                currentValue = Mathf.Clamp(currentValue, 0, 1);
+            }
             UpdateButtons();
         }
         /// <summary>
-        /// Forward shows only below 1 and back only above 0, so at the start value of 0 only the
-        /// forward button is visible.
+        /// Without looping, forward shows only below 1 and back only above 0, so at the start value
+        /// of 0 only the forward button is visible. With looping, every step leads somewhere, so
+        /// both buttons always show.
         /// </summary>
         private void UpdateButtons()
         {
-            forwardButton.gameObject.SetActive(currentValue < 1);
-            backButton.gameObject.SetActive(currentValue > 0);
+            forwardButton.gameObject.SetActive(loop || currentValue < 1);
+            backButton.gameObject.SetActive(loop || currentValue > 0);
         }
     }
 }
